When the second pass is switched off in the design wizard's aging step, only its four input boxes grey out. Its labels keep the normal text colour, and its fouling-factor box stays active, so the section still looks usable even though save ignores its values. The whole second-pass block should read as inactive while that pass is off: labels dimmed and every second-pass field disabled. It should become normal again as soon as the second pass is selected. This should look the same whether the state comes from loading a project or from clicking the radio buttons.

Two places decide which pass fields are enabled, and both spell it out field by field. setProject looks at `_refProject.passList[1].usePass`. It sets the two radio buttons and then enables or disables the four first-pass inputs and the four second-pass inputs. selectPassNum does the same thing again when the user clicks a radio. In both places the first-pass inputs end up enabled in every branch. The second-pass inputs follow whether the second pass is on.

Those blocks touch only txt_2ndFlowLoss, txt_2ndMembraneAge, txt_2ndSaltPassage and txt_2ndSafetyFactor. txt_2ndFoulingFactor never appears, and neither do the second-pass labels: lbl_2ndFlowLoss, lbl_2ndSaltPassage, lbl_2ndMembraneAge, lbl_2ndFoulingFactor and lbl_2ndSafetyFactor. So with the second pass off, four boxes go grey while the fouling-factor box next to them stays enabled. All five labels keep their normal colour. The block looks half switched off. A user can even type into the second fouling factor, which is pointless, because save only writes passList[1] values when radio_2ndPass is not Off.

The cause is that the same set of state changes is copied twice, and neither copy covers the whole section. Patching both copies with the missing field and five label colours would make the duplication worse. It would also leave room for the two copies to drift apart again. I want one private method in the file that takes a single flag, whether the second pass is on, and applies the complete visual state. Both setProject and selectPassNum will call it.

That method keeps the existing rule that the first-pass inputs are always enabled. The comment inside selectPassNum states this rule, so it stays true. For the second pass it sets Enabled on the four inputs plus txt_2ndFoulingFactor from the flag. It gives the five labels NSColor.ControlText when the pass is on and NSColor.DisabledControlText when it is off. NSColor comes from AppKit, which the file already imports, and NSTextField exposes TextColor, so nothing new needs importing. I set the colour in both directions on purpose. Otherwise a label dimmed once would stay dim after the user switches the second pass back on.

I could disable the labels instead of recolouring them. But a label's Enabled state does not reliably change how plain label text is drawn, and the text colour is what the user actually sees. Another option is to key everything off radio_2ndPass.State inside the method. That would tie the method to the ordering in setProject, which sets the radio state right before applying the fields. Passing an explicit bool keeps the method independent of the order in which callers set the radios.

In selectPassNum the branch structure stays as it is. The first radio is still tested first. If it is On, the second radio is switched off and the state is applied with the second pass off. Otherwise, if the second radio is On, the first radio is switched off and the state is applied with the second pass on. If neither is On, nothing happens, as before. The radios are now set before the fields rather than between them, but nothing in these handlers depends on that order. In setProject each branch keeps its two radio assignments and then calls the method with true or false.

Take a project whose passList[1].usePass is false. Today setProject leaves txt_2ndFoulingFactor enabled, and lbl_2ndFlowLoss keeps whatever colour the XIB gives it, presumably the normal control text. With the change, txt_2ndFoulingFactor is disabled and all five second-pass labels are drawn in the disabled colour. If the user then clicks the second-pass radio, selectPassNum reaches the second branch. The four inputs, the fouling-factor box and the labels all come back to enabled and normal colour, while the first-pass inputs stay enabled as they do today.

One interaction needs checking: calculate2 writes txt_2ndFoulingFactor.DoubleValue while that field may now be disabled. Setting the value of a disabled text field still works, so the comment in setProject still holds. Stored values are loaded after the enabled states are set, and the disabled second-pass fields still show their saved numbers. save is untouched. It still parses txt_2ndFoulingFactor.Text only when the second radio is on, and at that point the field is enabled again.

A caller would notice exactly two things. The second fouling-factor field can no longer be edited while the second pass is off, and the second-pass labels change colour with the selection. The public and internal methods keep their names and signatures. The wizard controller still just constructs the view from the same nib and casts it, so nothing outside this class changes.

A test should load a project with usePass false and check that the five second-pass labels use the disabled text colour. It should also check that all five second-pass fields are disabled and the four first-pass inputs are enabled. It should then set the second radio On with the first Off, call the radio action, and check that everything is enabled with normal label colours. A last case loads a project with usePass true and confirms the same fully enabled state straight from setProject.

@@ -256,6 +256,32 @@
 		#region Methods
 
 		/// <summary>
+		/// Applies the pass selection to the aging inputs. The first pass is always editable; the
+		/// second pass's inputs, its fouling factor and its labels follow secondPassOn, with the
+		/// labels drawn in the disabled text colour while that pass is off.
+		/// </summary>
+		void applyPassState(bool secondPassOn)
+		{
+			txt_1stFlowLoss.Enabled = true;
+			txt_1stmembraneAge.Enabled = true;
+			txt_1stSaltPassage.Enabled = true;
+			txt_1stSafetyFactor.Enabled = true;
+
+			txt_2ndFlowLoss.Enabled = secondPassOn;
+			txt_2ndMembraneAge.Enabled = secondPassOn;
+			txt_2ndSaltPassage.Enabled = secondPassOn;
+			txt_2ndSafetyFactor.Enabled = secondPassOn;
+			txt_2ndFoulingFactor.Enabled = secondPassOn;
+
+			NSColor labelColor = secondPassOn ? NSColor.ControlText : NSColor.DisabledControlText;
+			lbl_2ndFlowLoss.TextColor = labelColor;
+			lbl_2ndSaltPassage.TextColor = labelColor;
+			lbl_2ndMembraneAge.TextColor = labelColor;
+			lbl_2ndFoulingFactor.TextColor = labelColor;
+			lbl_2ndSafetyFactor.TextColor = labelColor;
+		}
+
+		/// <summary>
 		/// Each call looks up a key in the given XML node through LanguageSupporter.changeText and
 		/// applies it to a label or radio title. lbl_tempUnit is not set here; setProject fills it
 		/// with the unit symbol.
@@ -567,29 +593,13 @@
 			// pass leaves the first-pass fields enabled as well.
 			if (radio_1stPass.State == NSCellStateValue.On)
 			{
-				txt_1stFlowLoss.Enabled = true;
-				txt_1stmembraneAge.Enabled = true;
-				txt_1stSaltPassage.Enabled = true;
-				txt_1stSafetyFactor.Enabled = true;
-
 				radio_2ndPass.State = NSCellStateValue.Off;
-				txt_2ndFlowLoss.Enabled = false;
-				txt_2ndMembraneAge.Enabled = false;
-				txt_2ndSaltPassage.Enabled = false;
-				txt_2ndSafetyFactor.Enabled = false;
+				applyPassState(false);
 			}
 			else if (radio_2ndPass.State == NSCellStateValue.On)
 			{
-				txt_2ndFlowLoss.Enabled = true;
-				txt_2ndMembraneAge.Enabled = true;
-				txt_2ndSaltPassage.Enabled = true;
-				txt_2ndSafetyFactor.Enabled = true;
-
 				radio_1stPass.State = NSCellStateValue.Off;
-				txt_1stFlowLoss.Enabled = true;
-				txt_1stmembraneAge.Enabled = true;
-				txt_1stSaltPassage.Enabled = true;
-				txt_1stSafetyFactor.Enabled = true;
+				applyPassState(true);
 			}
 		}
 
@@ -627,31 +637,13 @@
 				{
 					radio_1stPass.State = NSCellStateValue.Off;
 					radio_2ndPass.State = NSCellStateValue.On;
-
-					txt_1stFlowLoss.Enabled = true;
-					txt_1stmembraneAge.Enabled = true;
-					txt_1stSaltPassage.Enabled = true;
-					txt_1stSafetyFactor.Enabled = true;
-
-					txt_2ndFlowLoss.Enabled = true;
-					txt_2ndMembraneAge.Enabled = true;
-					txt_2ndSaltPassage.Enabled = true;
-					txt_2ndSafetyFactor.Enabled = true;
+					applyPassState(true);
 				}
 				else
 				{
 					radio_1stPass.State = NSCellStateValue.On;
 					radio_2ndPass.State = NSCellStateValue.Off;
-
-					txt_1stFlowLoss.Enabled = true;
-					txt_1stmembraneAge.Enabled = true;
-					txt_1stSaltPassage.Enabled = true;
-					txt_1stSafetyFactor.Enabled = true;
-
-					txt_2ndFlowLoss.Enabled = false;
-					txt_2ndMembraneAge.Enabled = false;
-					txt_2ndSaltPassage.Enabled = false;
-					txt_2ndSafetyFactor.Enabled = false;
+					applyPassState(false);
 				}
 
 				// The stored values are loaded after the enabled states are set, so the disabled
